When equivalent walls run all the way round a room, LosKnopenOp joins them into one placement, but only the corner where two lines are joined is worked out. If a wall was reversed and shifted on the way, the first and last points of the result no longer coincide, so the outline stays open at one corner. Callers should be able to ask for that last corner to be closed as well, and for a closed outline not to be joined to yet another wall. This must be opt-in: existing calls keep today's result.

LosKnopenOp keeps looking for a pair of equivalent walls, lets VoegSamen put the polyline of the second behind that of the first, and removes the second. Each successful join settles exactly one corner: Hoek becomes the end of the last segment of the first line and the beginning of the first segment of the second line. Nothing looks at the two outer ends of the combined line. For an open run of walls that is right, because those ends really are free. For walls that run round a room it is not, because the last join has two corners to settle and only one gets attention.

If all walls are drawn head to tail, the omission does no harm: the outer ends are the same point already. It shows once a wall has to be turned round. The class comment says that a reversed wall shifts so that its band stays in place, and that shift moves its free end as well. The other wall at that corner does not move with it, so two ends that used to touch end up apart.

Take a room with corners (0,0), (4000,0), (4000,3000) and (0,3000), and a definition whose band runs from 0 to 100 on the left. Three walls go round counterclockwise from (0,0) to (0,3000); the fourth is drawn from (0,0) to (0,3000). The first three are joined, then reversed and shifted by 100 to meet the fourth. Assuming the offset keeps its corners sharp, the line now starts at (0,2900) and goes through (3900,2900) and (3900,100). Hoek becomes (0,100), and the fourth wall continues to (0,3000). The start and the end are 100 apart, and the outline has a small tail instead of a corner.

With ring closing on, the last segment, from (0,100) to (0,3000), is intersected with the first, from (0,2900) to (3900,2900). That gives (0,2900), which becomes both the end and the beginning, so the tail disappears and the polyline is closed. With the option off, the same input still gives a line from (0,2900) to (0,3000), exactly as now.

The place to do this is inside VoegSamen, right after Hoek is assigned. There the segments are already in their final order and direction, and Schuif is still at hand. A separate pass over the finished model would have to find the definition and the band again for every wall, and would also touch walls that were never joined. I also prefer looking at the outer ends after the join over comparing the endpoints of the two walls beforehand. A wall that was shifted in an earlier join no longer has the endpoint it was drawn with, so an exact comparison would miss precisely the rooms that need closing.

That calls for a measure of how far apart two ends may be and still count as the same corner. The only displacement the joining itself introduces at a free end is the band shift, so I derive the limit from it: twice the absolute value of Schuif, plus the point tolerance. One shifted end lies one shift away, which is 100 in the example against a limit of 200. If both ends have been shifted, each along its own normal, the triangle inequality keeps them within two shifts. The absolute value matters because BandMidden returns a negative sum for a mirrored wall. When the band lies symmetrically around the line, the shift is zero and only ends that practically coincide qualify.

The limit is deliberately generous, and that has a price: a genuinely open outline whose ends approach each other at an angle within two shifts gets closed too. That is one more reason to leave the choice to the caller. A fixed distance in model units would be worse, since it would be too small for a thick wall and too large for a thin one.

Two segments need a separate guard. Two lines have only one intersection, so closing a pair of single-segment walls would return the corner just found and shrink both segments to nothing. I therefore require at least three segments in total. If the outer segments run parallel, for instance when the seam falls in the middle of a straight side, the intersection helper returns null for lines that do not meet, and I leave the outline as it is. The first corner is already joined validly at that point, so a missing second one is no reason to fail the whole join.

A closed outline brings up a second question. The loop starts over after every join, so a fifth equivalent wall that touches the room at a corner may be offered against the ring. Joining it would break the ring open again. When ring closing is requested I skip a pair if either wall already has its start point equal to its end point. Without the request that test does not run, because closed polylines can probably occur today and their treatment must not change. If the fifth wall happens to be joined before the ring is complete, the ring will not form; picking a better order is a different problem.

I add the choice as a last, optional boolean that defaults to false. The export controller and the geometry pipeline steps pass five arguments, and those calls keep compiling and keep their result. Using the unused TAansluitingen flag for this would be wrong: it is about another kind of junction, and one pipeline step already passes true for it.

A near-parallel closing corner can end up far from both ends, since the intersection is taken on extended lines. The first corner uses the same helper and has the same property, so I add no separate limit for the last one.

Tests should pin the room above both ways: with the option the single remaining wall starts and ends at (0,2900), without it the ends stay at (0,2900) and (0,3000). I would add a mirrored variant, a U-shaped run whose ends are far apart and must stay open, two short walls in a single corner, and a room with a fifth wall at a corner that remains separate once the ring is closed. Whether the connection detector accepts a pair that meets at both ends still has to be checked with the first of these.

@@ -9,6 +9,7 @@
     /// Lost de knopen tussen wanden (lijnvormige plaatsingen) op. Twee gelijkwaardige wanden die in een hoek
     /// op elkaar aansluiten (zelfde definitie, hoogte, spiegeling en laag) worden één plaatsing met één
     /// polylijn; een wand die daarvoor omgedraaid wordt, verschuift zo dat zijn band op dezelfde plek blijft.
+    /// Desgewenst wordt bij wanden die helemaal rondlopen ook de laatste hoek gesloten.
     /// </summary>
     public static partial class DhGeKnoopOplosser
     {
@@ -17,8 +18,11 @@
         /// <param name="LAansluitingen">Voeg gelijkwaardige hoekaansluitingen samen.</param>
         /// <param name="ZelfdeLaag">Voeg alleen wanden op dezelfde laag samen.</param>
         /// <param name="TAansluitingen">T-aansluitingen (ongelijkwaardig) worden hier niet opgelost.</param>
+        /// <param name="SluitRingen">Sluit ook de laatste hoek van samengevoegde wanden die rondlopen, en voeg
+        /// een gesloten ring niet verder samen; werkt alleen samen met LAansluitingen.</param>
         /// <returns>De geometrie met de opgeloste knopen.</returns>
-        public static DhGeGeometrie LosKnopenOp(DhGeGeometrie Geometrie, bool Kopie, bool LAansluitingen, bool ZelfdeLaag, bool TAansluitingen)
+        public static DhGeGeometrie LosKnopenOp(DhGeGeometrie Geometrie, bool Kopie, bool LAansluitingen, bool ZelfdeLaag, bool TAansluitingen,
+            bool SluitRingen = false)
         {
             DhGeGeometrie Resultaat = Kopie ? Geometrie.Copy() as DhGeGeometrie : Geometrie;
             if (!LAansluitingen)
@@ -34,8 +38,9 @@
                 {
                     if (Paar.Wand1.Gespiegeld != Paar.Wand2.Gespiegeld ||
                         (ZelfdeLaag && Paar.Wand1.Laag?.Naam != Paar.Wand2.Laag?.Naam) ||
+                        (SluitRingen && (IsGeslotenRing(Paar.Wand1) || IsGeslotenRing(Paar.Wand2))) ||
                         DhGeElementRelatieLijnAansluitingGelijkwaardig.Detecteer(Paar.Wand1, Paar.Wand2, Resultaat) == null ||
-                        !VoegSamen(Paar.Wand1, Paar.Wand2, Resultaat))
+                        !VoegSamen(Paar.Wand1, Paar.Wand2, Resultaat, SluitRingen))
                         continue;
                     Resultaat.Model3D.Remove(Paar.Wand2);
                     Wanden.Remove(Paar.Wand2);
@@ -48,8 +53,10 @@
 
         /// <summary>
         /// Zet de polylijn van Wand2 achter die van Wand1 (in Wand1); false als de lijnen niet in een hoek samenkomen.
+        /// Met SluitRingen worden ook de buitenste uiteinden verbonden als die bij elkaar horen.
         /// </summary>
-        private static bool VoegSamen(DhGe2DLijnvormigePlaatsing Wand1, DhGe2DLijnvormigePlaatsing Wand2, DhGeGeometrie Container)
+        private static bool VoegSamen(DhGe2DLijnvormigePlaatsing Wand1, DhGe2DLijnvormigePlaatsing Wand2, DhGeGeometrie Container,
+            bool SluitRingen)
         {
             DhGePolylijn Lijn1 = Wand1.GlobalePolylijn.Copy() as DhGePolylijn;
             DhGePolylijn Lijn2 = Wand2.GlobalePolylijn.Copy() as DhGePolylijn;
@@ -72,11 +79,35 @@
                 return false;
             Segmenten1.Last().EindPunt = Hoek;
             Segmenten2.First().BeginPunt = Hoek;
+            // Een vrij uiteinde kan door het omdraaien hooguit één keer Schuif verplaatst zijn; twee uiteinden
+            // van dezelfde hoek liggen dus nooit verder dan twee keer Schuif uit elkaar.
+            if (SluitRingen)
+                SluitRing(Segmenten1, Segmenten2, 2 * Math.Abs(Schuif));
             DhGePolylijn Samen = new DhGePolylijn();
             foreach (DhGeSegment Segment in Segmenten1.Concat(Segmenten2))
                 Samen.Add(Segment);
             Wand1.GlobalePolylijn = Samen;
             return true;
+        }
+
+        /// <summary>
+        /// Verbindt het einde van Segmenten2 met het begin van Segmenten1 als die hooguit Marge uit elkaar liggen.
+        /// De lijn blijft open als de uiteinden verder uit elkaar liggen of de segmenten elkaar niet snijden.
+        /// </summary>
+        private static void SluitRing(List<DhGeSegment> Segmenten1, List<DhGeSegment> Segmenten2, double Marge)
+        {
+            // Twee segmenten hebben samen maar één hoek, en die is al bepaald.
+            if (Segmenten1.Count + Segmenten2.Count < 3)
+                return;
+            DhGeSegment Eerste = Segmenten1.First();
+            DhGeSegment Laatste = Segmenten2.Last();
+            if (AfstandInVlak(Laatste.EindPunt, Eerste.BeginPunt) > Marge + DhGePunt.PuntTolerantie)
+                return;
+            DhGePunt SluitHoek = SnijpuntInVlak(Laatste, Eerste);
+            if (SluitHoek == null)
+                return;
+            Laatste.EindPunt = SluitHoek;
+            Eerste.BeginPunt = SluitHoek;
         }
 
         /// <summary>
@@ -88,6 +119,15 @@
                 .OfType<DhGe2DOffsetPlaatsing>().SelectMany(O => new[] { O.VanOffset, O.TotOffset }).ToList();
             double Som = Offsets.Any() ? Offsets.Min() + Offsets.Max() : 0;
             return Wand.Gespiegeld ? -Som : Som;
+        }
+
+        /// <summary>
+        /// True als de polylijn van de wand eindigt waar hij begint; zo'n wand heeft geen vrije uiteinden.
+        /// </summary>
+        private static bool IsGeslotenRing(DhGe2DLijnvormigePlaatsing Wand)
+        {
+            DhGePolylijn Lijn = Wand.GlobalePolylijn;
+            return Lijn.GeefStartPunt().Equals(Lijn.GeefEindPunt());
         }
 
         /// <summary>
@@ -115,5 +155,15 @@
             double T = ((B.x - A.x) * S.y - (B.y - A.y) * S.x) / Noemer;
             return new DhGePunt(A.x + T * R.x, A.y + T * R.y, A.z);
         }
+
+        /// <summary>
+        /// De afstand tussen twee punten, gemeten in het xy-vlak.
+        /// </summary>
+        private static double AfstandInVlak(DhGePunt Punt1, DhGePunt Punt2)
+        {
+            double Dx = Punt2.x - Punt1.x;
+            double Dy = Punt2.y - Punt1.y;
+            return Math.Sqrt(Dx * Dx + Dy * Dy);
+        }
     }
 }
